The academic progress page only gives figures for the whole career: total, failed, pending and one general average. A student cannot tell in which gestión the failed subjects fall, or whether recent results are better than earlier ones, although the grades the page loads already say which gestión they belong to.

Let the student ask, from the page's toolbar, for a breakdown by gestión with approved count, failed count and average, oldest first. It must agree with the page's own counting. If the grades are not loaded, or there are none, say so. Everything shown today stays the same.

The page exists to answer how far along a student is, and it answers only at the level of the whole career. The loop in CargarHistorialAlfabetico visits every grade, raises CantidadAprobadas or CantidadDesAprobadas, and adds the grade to Acumulador. After that the rows are dropped with the local variable Actual. Any question finer than three running sums therefore cannot be answered once the method returns 1.

The missing piece is not data. The rows carry a gestion value next to not_nota, so the breakdown needs no new request and no new field on the row type. What is missing is somewhere to keep the rows after the loop, a way to group them, and a way for the student to ask for the result. I want those three things and nothing that disturbs the existing labels or stepper.

For keeping the rows I use one private field, NotasHistorial, which starts as null and is assigned after the loop has finished. That single field also tells me the state: null means no load has succeeded, an empty list means the load worked and the student has no grades. A separate boolean would only repeat what the null already says, and the two could drift apart.

Assigning after the loop rather than before it matters a little. If something throws halfway through the rows, the exception leaves the method with the field still null, so the breakdown never presents a history that the counters only partly absorbed. A failed status or an empty body skips the whole block, and the field stays null there too. The summary comment on the method says a failed status shows only as unchanged counters, so I extend it to mention the grades as well.

I consider accumulating per gestion inside the existing loop, with a dictionary of counters beside the three integers. It would work, but it mixes a second concern into the loading code and leaves the grouping reachable only through a web request. A static method that takes a list of rows and returns a list of summaries keeps the loading simple and lets the grouping be exercised with plain objects.

The pass mark is the part most likely to go wrong later. Today the number 51 stands twice in the loop, once as a greater-or-equal test and once as a less-than test. The breakdown needs the same threshold, and a third literal would make it easy for the popup and the page to disagree after a rule change. I give the value a name, NotaMinimaAprobacion, and use it in both existing comparisons and in the new one. The value and the operators stay as they are, so the counters do not move.

Take five grades: 80, 51 and 50 in gestion 2022, then 90 and 40 in gestion 2023. Under the present lines the loop ends with CantidadAprobadas at 3, CantidadDesAprobadas at 2 and Acumulador at 311, and nothing records that each gestion contributes one of the failures. With the new lines those three numbers are identical, and the breakdown adds one line for 2022 with 2 approved, 1 failed and an average of 60, and one for 2023 with 1 approved, 1 failed and an average of 65.

The 2022 average also shows the rounding: the sum is 181 over three grades, and integer division gives 60. I keep integer division because the grades and the counters are all integers, and a whole number is enough for a short line. The divisor is the size of the group, and a group produced by GroupBy always holds at least one row, so there is no division by zero to guard against.

Every graded entry counts once, including a subject that appears more than once. That is how the loop counts already, since it never looks at the subject code, and the breakdown has to add up to the same totals. If I collapsed repeated subjects to their best grade, the failed counts per gestion would no longer sum to CantidadDesAprobadas, and the student would see two numbers that contradict each other.

For the order I sort by the gestion value ascending. The server's order is not something I want to lean on, because the request probably returns rows in whatever order its view yields them. Oldest first reads naturally as progress, and sorting the groups rather than the stored rows leaves the list itself untouched.

To reach the breakdown I add a second toolbar item after Retornar, so the existing button keeps its place as the first one added. The menu opens this page inside a NavigationPage, pushed modally, so toolbar items do have a bar to appear in. A permanent section on the page would need layout changes for something only some students want. The cost is that two text items share the bar with the title, which may be tight on a narrow phone, so I keep the new label short.

For the output I use the same dialog call with a single message string that the page probably already relies on for its connection notice. The first line of the message works as a heading and each gestion takes one line below it. The number of lines grows with the number of gestiones, not with the number of grades, so the text should stay short for an ordinary career.

The student can tap the button before loading completes, after a failed request, or on a page opened without a connection. In all of these NotasHistorial is null and a notice says the history is not available yet. An empty history gets different wording, because a student with no grades should not be led to think that something is broken. Neither notice starts a new load: the counters are added to rather than reset, so running CargarHistorialAlfabetico again would double them.

A test should pin the grouping method first: the five grades above, given with 2023 before 2022, must come back as two summaries in ascending order with the counts and averages I worked out. A grade of exactly 51 must count as approved and 50 as failed, and an empty list must give an empty result. The sums of approved and failed over all summaries should equal the loop's counters for the same rows. The two notices are best checked by hand, once with the connection off and once with a student who has no grades. The constructor stays parameterless, so the menu's call keeps compiling.

@@ -5,6 +5,7 @@
  * CargarHistorialAlfabetico, which queries an OData endpoint for the student's grades and adds to
  * the shared counter fields. It then writes the total, failed, pending and average values to
  * labels, and marks stepper steps chosen by dividing the approved and total counts by six.
+ * A second toolbar item shows the loaded grades summarized by gestion.
  */
 using VelbeDex.Utiles;
 using Newtonsoft.Json;
@@ -24,6 +25,12 @@
         {
             Text = "Retornar",
             Command = new Command(async () => await ClosePage()),
+        });
+
+        ToolbarItems.Add(new ToolbarItem
+        {
+            Text = "Por gestión",
+            Command = new Command(() => MostrarResumenPorGestion()),
         });
 
         // Outside student mode, the first row from Get_Temporal supplies each session global; if
@@ -83,9 +90,71 @@
     public int Promedio = 0;
     public int Acumulador = 0;
 
+    /// <summary>
+    /// Lowest grade that counts as approved, both in the counters and in the summary by gestion.
+    /// </summary>
+    private const int NotaMinimaAprobacion = 51;
+
+    /// <summary>
+    /// Grades of the last successful load. Null means that no load has succeeded; an empty list
+    /// means that the student has no grades.
+    /// </summary>
+    private List<fa_NotasModulo> NotasHistorial = null;
+
     private async Task ClosePage()
     {
         await Navigation.PopModalAsync();
+    }
+
+    /// <summary>
+    /// Shows one line per gestion with its approved, failed and average values. It never starts a
+    /// load: without loaded grades, or with an empty history, it only shows a notice.
+    /// </summary>
+    private void MostrarResumenPorGestion()
+    {
+        if (NotasHistorial == null)
+        {
+            Controls.UserDialogs.Maui.UserDialogs.Instance.Alert("El historial de notas aún no está disponible.");
+            return;
+        }
+
+        if (NotasHistorial.Count == 0)
+        {
+            Controls.UserDialogs.Maui.UserDialogs.Instance.Alert("No hay notas registradas en el historial.");
+            return;
+        }
+
+        string mensaje = "Avance por gestión";
+        foreach (ResumenGestion resumen in CalcularResumenPorGestion(NotasHistorial))
+        {
+            mensaje = mensaje + "\n" + resumen.gestion.ToString()
+                + ": Aprobadas " + resumen.Aprobadas.ToString()
+                + ", Desaprobadas " + resumen.Desaprobadas.ToString()
+                + ", Promedio " + resumen.Promedio.ToString();
+        }
+        Controls.UserDialogs.Maui.UserDialogs.Instance.Alert(mensaje);
+    }
+
+    /// <summary>
+    /// Groups the grades by gestion, oldest first. Every entry counts once, as in the general
+    /// counters, so the groups add up to the same totals.
+    /// </summary>
+    public static List<ResumenGestion> CalcularResumenPorGestion(List<fa_NotasModulo> notas)
+    {
+        List<ResumenGestion> resumenes = new List<ResumenGestion>();
+
+        foreach (var grupo in notas.GroupBy(n => n.gestion).OrderBy(g => g.Key))
+        {
+            ResumenGestion resumen = new ResumenGestion();
+            resumen.gestion = grupo.Key;
+            resumen.Aprobadas = grupo.Count(n => n.not_nota >= NotaMinimaAprobacion);
+            resumen.Desaprobadas = grupo.Count() - resumen.Aprobadas;
+            // Integer division; a group always has at least one grade.
+            resumen.Promedio = grupo.Sum(n => n.not_nota) / grupo.Count();
+            resumenes.Add(resumen);
+        }
+
+        return resumenes;
     }
 
     /// <summary>
@@ -236,7 +305,8 @@
 
     /// <summary>
     /// Returns 1 whether or not the request succeeds; a failed status shows only as unchanged
-    /// counters. Exceptions from the request or from deserialization reach the catch in Cargar.
+    /// counters and an unchanged NotasHistorial. Exceptions from the request or from
+    /// deserialization reach the catch in Cargar.
     /// </summary>
     public async Task<int> CargarHistorialAlfabetico()
     {
@@ -268,17 +338,20 @@
             {
                 // 51 is the pass mark: a 51 counts as approved and a 50 as failed, and every grade
                 // is added to Acumulador.
-                if (Actual.value[i].not_nota >= 51)
+                if (Actual.value[i].not_nota >= NotaMinimaAprobacion)
                 {
                     CantidadAprobadas = CantidadAprobadas + 1;
                 }
-                if (Actual.value[i].not_nota < 51)
+                if (Actual.value[i].not_nota < NotaMinimaAprobacion)
                 {
                     CantidadDesAprobadas = CantidadDesAprobadas + 1;
                 }
                 Acumulador = Acumulador + Actual.value[i].not_nota;
 
             }
+
+            // Kept only once every row is counted, so the summary never shows a partial load.
+            NotasHistorial = Actual.value;
         }
         return 1;
 
@@ -310,5 +383,16 @@
         public string sem_codigo { get; set; }
 
     }
+
+    /// <summary>
+    /// Totals of one gestion, as shown in the summary.
+    /// </summary>
+    public class ResumenGestion
+    {
+        public int gestion { get; set; }
+        public int Aprobadas { get; set; }
+        public int Desaprobadas { get; set; }
+        public int Promedio { get; set; }
+    }
     #endregion
 }
